When the app fetches the employee list, each employee gets a picture picked at random, and any picture address the server sent for that person is thrown away. The same person can therefore look different after every refresh, so the picture is useless for recognising anyone.

Show the employee's own picture whenever the server supplies a usable web address for it. Anyone without one should still get one of the existing stand-in pictures, but the same one on every fetch. The list's order, its other fields and the way it is called should stay as they are.

The non-generic GetEmployeeList builds a new Employee for every item it receives, and of the five fields it fills, the picture is the one it does not carry over. It creates a Random seeded from Environment.TickCount, switches on referRandom.Next(6) to choose an address, and assigns that to cImage. Whatever itemEmploee.cImage held is never read. The comment beside the initializer says so plainly: cImage is replaced by the random pick.

That has two effects with one root. An employee whose record arrives with a picture address loses it, and an employee without one gets a stand-in that depends on when the call happens. Both make the picture say nothing about the person. Since this method exists to prepare the list for its callers, the choice belongs here; a caller cannot recover the received address from the copy it is handed.

Take an item with iSeq 14 and an empty cImage. Under the present lines the switch value is whatever Next(6) yields, so one fetch may land on case 0 and the next on case 5. With the index taken from the sequence, 14 modulo 6 is 2, so case 2 is chosen on every fetch. Now give that same item the cImage value https://… pointing at a real picture. Today it is still overwritten by the random pick; afterwards the copy carries the received address unchanged.

I do not want to accept just any non-empty cImage. Today callers always receive a web address in that property, and they probably hand it straight to an image control. If the server sends a bare file name such as photo.jpg, passing it through would swap a working picture for a broken one. So an address counts as the employee's own only when Uri.TryCreate parses it as absolute and its scheme is http or https. Null, empty text, relative names and file paths all fall back to the stand-in. Whether the address actually answers is not checked, because that would cost a request per employee.

For the stand-in, seeding Random with a fixed number would look like a smaller change, but then the picture would depend on the position in the list, and one new hire near the top would shift everyone below. Seeding a new Random from each sequence would be stable, yet it is a roundabout way to get a number from a number. A remainder is direct and easy to predict in a test. Two employees whose sequences differ by a multiple of six share a stand-in, which is acceptable because random picks already collide among six choices.

The remainder needs care with sign. In C# a negative left operand gives a negative remainder, which would miss the cases numbered from zero. I take the absolute value first, and I do it on a long, because Math.Abs on the smallest int throws an overflow exception. A sequence of 0 simply gives index 0. Negative sequences are unlikely, but the list should not fail over a decorative picture.

The switch with its addresses can stay where it is. It fills img as before, and the received address then replaces img when it qualifies, so the initializer keeps assigning img and the other four copied fields are untouched. The method signature does not change, and neither do the null return or one copy per received item in the received order. The comments that describe a random pick, in the file header and in the loop, become false and have to be reworded, and the summary should state the new rule.

What remains to be checked is whether the GetEmployees reply really fills cImage; if it does not, callers still gain the stable stand-in. A test should feed items with an https address, an empty value, null and photo.jpg, and expect the first to survive and the others to get a stand-in. It should also repeat the fetch with the items reordered and expect each sequence to keep its picture, and include a negative sequence to pin the index to 0 through 5.

@@ -5,8 +5,8 @@
  * the user sequence and clock id in the shared _context and calls the "EmployeeList" service. When
  * the server reports an expired or invalid token, RefreshAuthToken runs once and the same request
  * is retried once. Failures become error codes instead of thrown exceptions, and the non-generic
- * GetEmployeeList builds on the generic one to copy employees and attach a randomly chosen image
- * address.
+ * GetEmployeeList builds on the generic one to copy employees, keeping the image address that was
+ * received for each of them or attaching a stand-in address chosen by the employee sequence.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -48,7 +48,8 @@
         /// <summary>
         /// Returns null when the generic call yields no response or no DataList, so the caller
         /// loses the error code set there; otherwise returns one new Employee per received item, in
-        /// the same order.
+        /// the same order. Each copy keeps its received image when that is a web address; otherwise
+        /// it gets a stand-in image that is the same on every call for the same employee.
         /// </summary>
         public async Task<ObservableCollection<Employee>> GetEmployeeList()
         {
@@ -59,16 +60,15 @@
             if (localData != null && localData.DataList != null)
             {
                 ObservableCollection<Employee> listEmployee = new ObservableCollection<Employee>();
-                // Seeded from the tick count so the image assigned to each employee varies between
-                // calls.
-                Random referRandom = new Random(Environment.TickCount);
+                // Number of numbered stand-in image addresses in the switch below.
+                const int standInImageCount = 6;
 
                 foreach (Employee itemEmploee in localData.DataList)
                 {
                     string img = "";
-                    // Next(6) yields 0 through 5, so each employee gets one of the six numbered
-                    // image addresses.
-                    switch (referRandom.Next(6))
+                    // The index is 0 through 5 and depends only on the employee sequence, so an
+                    // employee keeps the same stand-in from one call to the next.
+                    switch (GetStandInImageIndex(itemEmploee.iSeq, standInImageCount))
                     {
                         case 0:
                             img = "http://upload.wikimedia.org/wikipedia/commons/8/83/Spider_monkey_-Belize_Zoo-8b.jpg";
@@ -94,9 +94,15 @@
                             break;
                     }
 
-                    // Only these five fields are copied from the received item, and cImage is
-                    // replaced by the random pick; every other Employee property keeps its default
-                    // value in the returned copy.
+                    // The employee's own picture takes precedence over the stand-in.
+                    if (IsWebImageAddress(itemEmploee.cImage))
+                    {
+                        img = itemEmploee.cImage;
+                    }
+
+                    // Only these five fields are filled from the received item, with cImage falling
+                    // back to the stand-in; every other Employee property keeps its default value
+                    // in the returned copy.
                     Employee newItemEmployee = new Employee
                     {
                         cFirstName = (itemEmploee as Employee).cFirstName,
@@ -113,6 +119,26 @@
             // Reached when the generic call produced no usable DataList, including the
             // not-logged-in and missing-profile cases.
             return null;
+        }
+
+        /// <summary>
+        /// Maps an employee sequence to an index from 0 up to, but not including, pImageCount. The
+        /// parameter is a long so that Math.Abs cannot overflow for any int sequence.
+        /// </summary>
+        private static int GetStandInImageIndex(long pEmployeeSeq, int pImageCount)
+        {
+            return (int)(Math.Abs(pEmployeeSeq) % pImageCount);
+        }
+
+        /// <summary>
+        /// True only for absolute http and https addresses; null, empty text, bare file names and
+        /// file paths are refused. The address itself is not requested.
+        /// </summary>
+        private static bool IsWebImageAddress(string pAddress)
+        {
+            Uri imageUri;
+            return Uri.TryCreate(pAddress, UriKind.Absolute, out imageUri)
+                && (imageUri.Scheme == Uri.UriSchemeHttp || imageUri.Scheme == Uri.UriSchemeHttps);
         }
 
 
